A remembered permission choice currently stays valid for as long as the user's GUID copy matches the machine GUID. Someone who wants to run with the complete permission for only a week or a month has no way to say so. Let a caller save a choice for a given number of days. Once that time is up, the choice should no longer count as remembered, so the user is asked again. Choices saved without a limit, including all those already stored, must keep working as they do now, and saving one must lift any earlier limit.

The validity rule sits in CheckSelectorGUID. It reads the GUID from the user hive, reads the one from the machine hive, and returns true when the two strings are equal. Time plays no part in it. The only event that makes a saved choice stale is a different machine GUID, which the comment above the condition says outright. On a machine where that GUID never changes, a choice made once is honoured indefinitely.

The saving side has the same gap. SetSelectedPermissionGUID takes a PermissionType and nothing else, writes the GUID copy, and writes the enum number as text. There is no parameter through which a caller could ask for a shorter life, and no stored value that could carry one. So I need three things: a place to keep an end date, a way to set it, and a check that respects it.

I keep the date in a separate value under the same path. Packing it into the existing permission text would be tempting, but that text goes through Convert.ToInt32 when it is read back, and data already on users' machines holds a bare number such as "2". A separate value leaves both the old format and the old data alone, and its absence has an obvious meaning: no limit.

The date is stored in UTC with the round-trip format "o" and the invariant culture. Local time would shift the end when the clocks change or the user travels, and a culture-dependent text might not parse again after the regional settings change. Reading uses TryParseExact with the same format and RoundtripKind, so the parsed date stays UTC and compares directly with DateTime.UtcNow. This needs System.Globalization, which becomes one more using line.

For setting it, I prefer an overload of SetSelectedPermissionGUID with a number of days over an optional parameter on the present method. Existing calls with one argument keep binding to the same signature, and the two meanings stay apart: one saves with no limit, the other with one. Whole days suit a choice a dialog might offer, such as a week or a month; a TimeSpan would give precision nobody needs here.

A limit below one day makes no sense, and treating zero as "forever" would be a trap, so the overload throws ArgumentOutOfRangeException for it. An absurdly large number makes AddDays throw the same exception type by itself. Both happen before anything is written, because the end date is worked out first. A bad argument therefore leaves the previously saved choice intact.

The order of writes matters in the limited case. If the choice went in first and the date then failed to store, the user would end up with a permanent choice after asking for a temporary one. So the date goes first, and if SetKeyValue reports false, the method stops there. If a later write fails instead, the older choice may pick up the new date, which at worst means the question comes back at a different time than before.

The unlimited save needs care too. Suppose a user picks a limited choice, is asked again when it runs out, and then saves without a limit. If the old date stayed behind, the new choice would count as expired at once and the question would return on every start. So the one-argument method now removes the stored date after writing the choice. If the removal fails, the old limit stays in force, which errs towards asking again.

That calls for a way to delete a value, so I add DeleteKeyValue next to the other registry helpers, with a bool result and a message on the console when an exception occurs. It opens the subkey for writing and treats a missing subkey, or a missing value, as success, since the wanted state already holds. The second point matters for every ordinary save, where there is normally no date to remove and nothing should be reported.

The check itself is one method, IsSelectedPermissionExpired. With no stored date it returns false, so choices already saved are judged by the GUID comparison alone. An empty date text should land in the same branch, since TryGetKeyValue succeeds only for a value with content. Text that does not parse as a date counts as expired: somebody evidently wanted a limit, the limit cannot be read, and asking again is the harmless answer. The end moment itself already counts as expired, because the comparison is greater-or-equal.

I apply the check in both readers. CheckSelectorGUID decides whether there is a valid remembered choice, so it has to answer false after the end. CheckSelectedPermission returns the choice itself, and a caller using only that method would otherwise still receive Complete long after the limit, so it returns None in that case. One narrow consequence is that if the limit passes between the two calls, the first says yes and the second says None. Going by the comment there, a value other than Complete leads to a launch without elevation, so that single start probably runs with less permission, and the next one asks.

Take Complete saved on 1 March 2025 at 10:00 UTC with the intent of keeping it for 30 days. Under the present lines the only possible call stores "2" and the GUID copy, and on 5 April CheckSelectorGUID still returns true while CheckSelectedPermission yields Complete. With the new overload and 30 days, the stored date is 2025-03-31T10:00:00.0000000Z. On 30 March both methods answer as they do today; on 5 April the first returns false and the second None.

For the untouched path, take a user who already has "2" and a matching GUID but no date. CheckSelectorGUID compares the GUIDs, finds no date, and returns true, just as now. CheckSelectedPermission passes the new test and goes on to the same conversion. The check trusts the system clock, so setting the clock back lengthens the period; for a convenience like this I accept that.

Tests should pin down the boundaries: no date means valid, a future date means valid, a past date or unreadable text means expired, and an unlimited save after a limited one removes the date. A limit of 0 should throw and leave the stored values alone. These need a registry to write to, probably a scratch value of path. The dialog that would offer the limit still has to call the overload, and that can follow separately.

@@ -2,9 +2,12 @@
  * Reads and writes string values in the current user's hive and reads values from the machine
  * hive. A remembered permission is valid only when the per-user GUID copy equals the machine GUID.
  * Saving a choice copies that machine GUID into the user hive next to the numeric PermissionType.
+ * A choice can also be saved for a number of days; its expiry is then stored beside it, and once
+ * that moment is reached the choice is no longer valid.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace GamingOSDPermissionSelector.Helper
 {
@@ -19,6 +22,9 @@
         public static string path = @"Software\PELRAVEL\GamingMonitor";
         public static string GamingOSDGUIDValueName = "GUID";
         public static string SelectedPermissionValue = "GamingOSDPermissionValue";
+        // Present only for a choice with a time limit. Holds a UTC time in the round-trip format.
+        public static string PermissionExpiryValueName = "GamingOSDPermissionExpiry";
+        private static string expiryFormat = "o";
 
         public static string ThemeSettingKeyPath = @"Software\PELRAVEL\GamingMonitor\Theme";
 
@@ -89,6 +95,30 @@
             return result;
         }
 
+        public static bool DeleteKeyValue(string subKeyName, string keyName)
+        {
+            bool result = true;
+            try
+            {
+                // A missing subkey gives null, and then there is nothing left to delete.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyName, true))
+                {
+                    if (key != null)
+                    {
+                        // With false, a value that does not exist is not an error.
+                        key.DeleteValue(keyName, false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                result = false;
+            }
+
+            return result;
+        }
+
         public static bool CheckSelectorGUID()
         {
             string userGUIDValue = string.Empty;
@@ -97,7 +127,9 @@
             // replaced, the older user copy no longer equals it and the saved choice is ignored.
             if (TryGetKeyValue(path, GamingOSDGUIDValueName, out userGUIDValue) &&
                 TryGetLMKeyValue(path, GamingOSDGUIDValueName, out sysGUIDValue) &&
-                sysGUIDValue.Equals(userGUIDValue))
+                sysGUIDValue.Equals(userGUIDValue) &&
+                // A choice saved for a limited time is ignored once that time is up.
+                !IsSelectedPermissionExpired())
             {
                 return true;
             }
@@ -105,6 +137,27 @@
             return false;
         }
 
+        public static bool IsSelectedPermissionExpired()
+        {
+            string expiryValue = string.Empty;
+            // Without a stored expiry the choice was saved with no time limit.
+            if (!TryGetKeyValue(path, PermissionExpiryValueName, out expiryValue))
+                return false;
+
+            DateTime expiry;
+            // An expiry that cannot be read counts as passed, so the user is asked again.
+            if (!DateTime.TryParseExact(expiryValue, expiryFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out expiry))
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow >= expiry;
+        }
+
+        /// <summary>
+        /// Remembers the choice without a time limit.
+        /// </summary>
         public static void SetSelectedPermissionGUID(PermissionType type)
         {
             string sysGUIDValue = string.Empty; 
@@ -116,12 +169,43 @@
                 // The choice is stored as the enum number in text; for example, Complete becomes
                 // "2".
                 SetKeyValue(path, SelectedPermissionValue, ((int)type).ToString());
+                // The expiry of an earlier, limited choice must not apply to this one.
+                DeleteKeyValue(path, PermissionExpiryValueName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the choice for the given number of days, counted from now.
+        /// </summary>
+        public static void SetSelectedPermissionGUID(PermissionType type, int validDays)
+        {
+            if (validDays < 1)
+                throw new ArgumentOutOfRangeException("validDays");
+
+            // Worked out before anything is written, so a number of days that is too large leaves
+            // the saved choice untouched.
+            string expiryValue = DateTime.UtcNow.AddDays(validDays).ToString(expiryFormat, CultureInfo.InvariantCulture);
+
+            string sysGUIDValue = string.Empty;
+            if (TryGetLMKeyValue(path, GamingOSDGUIDValueName, out sysGUIDValue))
+            {
+                // The expiry goes first. If it cannot be stored, the choice is not saved either,
+                // because it would then be remembered without a limit.
+                if (!SetKeyValue(path, PermissionExpiryValueName, expiryValue))
+                    return;
+
+                SetKeyValue(path, GamingOSDGUIDValueName, sysGUIDValue);
+                SetKeyValue(path, SelectedPermissionValue, ((int)type).ToString());
             }
         }
 
         public static PermissionType CheckSelectedPermission()
         {
             string selectedValue = string.Empty;
+            // An expired choice is no longer usable, so it reads as if nothing were stored.
+            if (IsSelectedPermissionExpired())
+                return PermissionType.None;
+
             if (TryGetKeyValue(path, SelectedPermissionValue, out selectedValue) && !string.IsNullOrEmpty(selectedValue))
             {
                 // Any integer is cast, even one outside the enum: "5" gives a value that is not
